Adding a new download always opens the column dropdown on its default first choice, even when the editor was opened from a particular column's list. Adding several files to one column means re-picking that column every time. The new-entry form should start in the column named by a `ColumnID` query-string value when that column exists. It should start as it does today when the value is missing, invalid or unknown.

On the first request, `SetupObject` returns straight away when `OID` is below 1. For a new entry the column dropdown therefore keeps whatever `BindColumns` left selected, which is the first item it relabels as "下载根目录". Nothing on the page looks at where the editor was opened from. An editor adding a batch of files to one column has to choose that column again for each entry. If they forget, `FillObject` saves whatever the dropdown holds.

I want the new-entry branch to read a `ColumnID` value from the query string and select it. By the time `SetupObject` runs, the dropdown is already bound, because `Page_Load` calls `FillRanking` and `BindColumns` first. I put the selection in a small virtual helper so subclasses can override it, the same way the page's other steps are virtual. Assigning `SelectedValue` straight from the query string would be shorter. But a value that is not among the dropdown items makes the control throw, and a hand-edited or stale link should not break the page. So the helper selects only an item that `Items.FindByValue` actually finds.

The helper parses the value with `IXTEZO.ComUtls.ParseInt`, which the file already uses for the same dropdown, and falls back to 0. An empty string, a non-number or anything below 1 returns early and leaves the default selection. Edits and copies (`OID` of 1 or more) never reach this branch, so they keep loading the stored `ColumnID` exactly as now. Postbacks are also untouched, because `SetupObject` only runs when the page is not a postback.

Some examples, assuming column 5 is in the dropdown. Opening the page with `?ColumnID=5` leaves the default first item selected today; with the change, column 5 is preselected. `?ColumnID=abc` parses to 0 and `?ColumnID=999` matches no item, so both keep the default selection instead of throwing. A test should pin down all three cases and confirm that an edit with a valid `OID` still shows its stored column.

@@ -81,7 +81,12 @@
         protected virtual void SetupObject()
         {
             if (OID < 1)
+            {
+                // A new entry opened from a column's list starts in that column when the query
+                // string names one the dropdown holds.
+                PresetColumn(Request.QueryString["ColumnID"]);
                 return;
+            }
 
             ReadObject();
       
@@ -227,6 +232,20 @@
 			// The first user group is removed from the checkbox choices.
 			cblAuthority.Items.RemoveAt(0);
 		}
+		/// <summary>
+		/// Selects the given column in the dropdown when it is a positive ID of one of its items;
+		/// any other value leaves the current selection as it is.
+		/// </summary>
+		protected virtual void PresetColumn(string columnId)
+		{
+			if (string.IsNullOrEmpty(columnId))
+				return;
+			int id = IXTEZO.ComUtls.ParseInt((object)columnId, 0);
+			if (id < 1)
+				return;
+			if (ddlColumnsSource.Items.FindByValue(id.ToString()) != null)
+				ddlColumnsSource.SelectedValue = id.ToString();
+		}
 		protected virtual void btnSubmit_Click(object sender, System.EventArgs e)
 		{
 			this.ActionEditorButton_Click(sender, e, this.txtTitle.Text.Trim(), new DeliBindBatch(this.SaveObject));
